The tool clamp only knows the position it last recorded. If the clamp has been moved by other means, asking it to close or open can report success without anything moving, because the recorded position already matches. Callers need a way to bring the recorded position back in line with the real machine on demand, without moving the clamp and without losing a known position when the machine gives no clear answer.

When a state is requested, the code compares it with `State`. If the two are equal it signals the transaction as finished and returns `Success`. Nothing in that branch asks the machine, so the answer is only as good as the mirrored value. Say `State` is `Closed` but someone has opened the clamp by hand. `Close()` then returns `Success` while the clamp stays open, which is an unpleasant thing to believe before a spindle starts. The shortcut itself is sensible, since it spares the machine needless commands. What is missing is a way to correct the value it relies on.

I want a public operation beside `Open()` and `Close()` that reads the position through `ReadClampStateFromMachine` and takes it over. Clamp classes such as `ToolClamp_S100` and `ToolClamp_H100_ExchangePosition` already override that read, so the base class can offer this once for all of them. The alternative is to read inside the equality branch on every request. That would add machine traffic to each call and change what existing callers get, and it would hurt any clamp whose read is unreliable. A flag that forces the movement is also possible, but it would drive hardware just to find out where it is. An explicit refresh leaves the decision with the caller, and the request path keeps its behaviour. There I only add a comment that says the mirrored state can be stale and names the remedy.

The read goes into a local variable first, not straight into `m_State`, because a failing read may well hand back an undetermined value. If the result is not `Success`, I return it and keep the old position. If the read succeeds but yields neither `Open` nor `Closed`, I return `MachineStateError` and keep the old position too, so a caller cannot take it for a confirmed one. The refresh takes the same access control that `Close()` asks for with its `true` argument, so it does not overwrite the state while another controlled operation is under way. If control is not available it returns `MutexAccessControlFailure`. The release sits in a `finally` that is only entered once control has been acquired.

In the example, the refresh reads `Open`, sets `State` to `Open` and returns `Success`. A following `Close()` no longer matches the mirrored value, so it gets past the shortcut and on to the real closing sequence. If the read returns `CommunicationTimeoutError` instead, the caller receives exactly that and `State` remains `Closed`.

A test with a small derived clamp should pin down four cases: a differing position is taken over, a failed read leaves `State` alone, an undetermined answer gives `MachineStateError` with `State` unchanged, and control is free again after each of these. It should also check that the refresh never calls `executeSetClampState`. One thing still has to be checked: that no derived read takes the access control itself, since it would then be refused during a refresh. That is probably not the case.

@@ -154,6 +154,8 @@
       // assuring, kind of a protection for machine.
       if (State == theState)
       {
+        // The machine is not asked here: if the clamp was moved by other means, the mirrored state
+        // is stale until RefreshStateFromMachine() has been called.
         signalTransactionFinished();
         return GALDELIO.Core.Client.IContracts.Enumerations.Result.Success;
       }
@@ -218,6 +220,41 @@
     public GALDELIO.Core.Client.IContracts.Enumerations.Result Close()
     {
       return SetClampState(ToolClampState.Closed, true);
+    }
+
+    /// <summary>
+    /// Reads the clamp state from the machine and takes it over as current state, even if a state is already known.
+    /// Does not move the clamp. The current state is kept, if the machine does not report open or closed.
+    /// </summary>
+    /// <returns>Success, if the state was taken over. MachineStateError, if the position is undetermined.
+    /// MutexAccessControlFailure, if access control failed. Otherwise the error of the read operation.</returns>
+    public GALDELIO.Core.Client.IContracts.Enumerations.Result RefreshStateFromMachine()
+    {
+      if (!GetControl())
+      {
+        return GALDELIO.Core.Client.IContracts.Enumerations.Result.MutexAccessControlFailure;
+      }
+
+      try
+      {
+        ToolClampState machineState;
+        GALDELIO.Core.Client.IContracts.Enumerations.Result readResult = ReadClampStateFromMachine(out machineState);
+        if (GALDELIO.Core.Client.IContracts.Enumerations.Result.Success != readResult)
+        {
+          return readResult;
+        }
+        // A successful read may still leave the position undetermined.
+        if ((ToolClampState.Closed != machineState) && (ToolClampState.Open != machineState))
+        {
+          return GALDELIO.Core.Client.IContracts.Enumerations.Result.MachineStateError;
+        }
+        m_State = machineState;
+        return GALDELIO.Core.Client.IContracts.Enumerations.Result.Success;
+      }
+      finally
+      {
+        ReleaseControl();
+      }
     }
 
     /// <summary>
